ParamBuilder can list its customizable items by name and open one item by name, but each opened item comes back only as a TaggedObject. A caller who wants all items of one builder type has to loop over the names, open each item, test its type and keep track of which name it came from.

Let callers ask for every customizable item of a chosen type in one call, and get each typed builder together with its item name, in name order. They should also be able to restrict this to names they supply. Items of other types are left out; native failures still throw. The existing methods must behave as they do now.

GetCustomizableItemBuilder takes a string name and returns a TaggedObject. Its summary says outright that callers must cast the result to the builder type they expect. That works when the caller already knows one name and the type behind it. It is awkward when the question is about a type, for example which items on this builder are of type X and what they are called.

To answer that question today, the caller has to fetch the names, open each one, test the type and store the name next to the result. The name has to be carried along, because a TaggedObject taken from the single-item method does not arrive with the item name it was asked for. The loop is the same for every caller and depends only on the two item methods, so it belongs beside them in ParamBuilder. OperationBuilder, NCGroupBuilder and several Wedm builders derive from this class, so they inherit the new methods without any work of their own.

I add a generic GetCustomizableItemBuilders in two forms. One takes a string array of names, opens each through GetCustomizableItemBuilder and keeps those that are of type T. The other takes no argument and passes the result of GetCustomizableItemNames to the first. The form with names matters because selection by type can only happen after an item has been opened. A caller who is interested in three items should not have to open all of them, nor fail because of an unrelated one.

I considered a generic version of the single-item method under its present name. It would only replace a cast, and the caller would still write the loop. It would also put a second method under the name GetCustomizableItemBuilder, which can make a reflection lookup by name alone ambiguous. A separate plural name leaves that lookup as it is, and existing source calls still bind to the same method.

For the result I choose an array of KeyValuePair from name to builder. A Dictionary looks tempting, but it does not promise to keep the order of the names, and its Add method throws when a name occurs twice. An array of pairs keeps the order in which the names arrive and accepts a repeated name as two entries. It also matches the style of the class, where the list of names is already handed back as an array. The only new import is System.Collections.Generic.

Take a builder with the item names "Depth", "Feed" and "Side", where "Depth" and "Side" resolve to a type X and "Feed" resolves to an unrelated type Y. With the present methods, the caller makes three single-item calls, receives three TaggedObject references and has to sort them out. With the new method, a call for X returns two pairs, "Depth" and then "Side", each with a builder already typed as X. A call for X with the names "Side" and "Feed" returns one pair, "Side", and never opens "Depth".

The type test uses the as operator, which is allowed because T is constrained to TaggedObject. An item of another type becomes null and is skipped. An item for which the object manager returns null is skipped in the same way, since there is no builder to hand out. Asking for TaggedObject itself therefore returns every item that resolves to an object. A caller who considers a wrong type an error can still use the single-item method with a cast, and the summary of the new method says that items of other types are left out.

Failures need a clear rule too. The single-item method throws the exception from NXException.Create when the native status is nonzero, and I let that exception pass through the loop. Swallowing it would make a native failure look like an item of the wrong type. The consequence is that one failing name ends the whole call and no partial result comes back, which the summary should state. An empty names array gives an empty result. I still have to check that ToStringArrayFromLocale returns an empty array, and not null, when length is 0, because the loop relies on an array.

The comments need care as well. The header describes one pattern for each method, with two item methods that pass a looked-up pointer. The new methods make no native call themselves, so the header has to name them as the exception. The summary of the single-item method should point readers to the selection by type.

A test should use a builder with items of at least two types. It should pin down that only the requested type comes back, that names and builders stay paired and in order, and that a repeated name gives two entries. It should also check that supplied names limit what is opened, that an unknown name raises the same NXException as the single-item method, and that requesting TaggedObject returns all resolved items.

@@ -6,10 +6,13 @@
  * NXException built from any nonzero status. Any tag that comes back is turned into a managed
  * object through Utilities.NXObjectManager. The two item methods pass the native side
  * Utilities.JAM.Lookup(base.Tag) as a pointer, while the properties pass base.Tag itself.
+ * The exception to the pattern is GetCustomizableItemBuilders, which makes no native call of its
+ * own: it combines those two item methods to open several items and select them by type.
  */
 namespace NXOpen.CAM
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -55,7 +58,7 @@
         /// Marshals the name into a native locale-encoded buffer, asks the native builder for the
         /// item builder under that name, and maps the returned tag to its managed wrapper; the
         /// result is typed only as TaggedObject, so callers must cast it to the builder type they
-        /// expect.
+        /// expect. To open several items and select them by type, use GetCustomizableItemBuilders.
         /// </summary>
         public TaggedObject GetCustomizableItemBuilder(string name)
         {
@@ -74,6 +77,29 @@
         }
 
         /// <summary>
+        /// Opens the items with the given names and returns those whose builder is of type T, each
+        /// paired with its item name and in the order of the names. Items of other types are opened
+        /// too, since the type is known only afterwards, but they are left out of the result. A
+        /// name the native side rejects throws as in GetCustomizableItemBuilder, and no partial
+        /// result is returned.
+        /// </summary>
+        public KeyValuePair<string, T>[] GetCustomizableItemBuilders<T>(string[] names)
+            where T : TaggedObject
+        {
+            // A list of pairs rather than a dictionary keeps the order and allows repeated names.
+            List<KeyValuePair<string, T>> items = new List<KeyValuePair<string, T>>();
+            foreach (string name in names)
+            {
+                T builder = this.GetCustomizableItemBuilder(name) as T;
+                if (builder != null)
+                {
+                    items.Add(new KeyValuePair<string, T>(name, builder));
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// One native call yields both a count and a pointer to locale strings; a nonzero status
         /// throws before any conversion, otherwise both are handed to ToStringArrayFromLocale to
         /// build the managed array.
@@ -92,6 +118,17 @@
         }
 
         /// <summary>
+        /// Does the same for every name that GetCustomizableItemNames reports, so each customizable
+        /// item of this builder is opened once per listed name. Callers who need only a few known
+        /// items can pass their names instead and leave the others unopened.
+        /// </summary>
+        public KeyValuePair<string, T>[] GetCustomizableItemBuilders<T>()
+            where T : TaggedObject
+        {
+            return this.GetCustomizableItemBuilders<T>(this.GetCustomizableItemNames());
+        }
+
+        /// <summary>
         /// The native call returns a raw pointer rather than a tag, so Lookup converts it to a tag
         /// before the object manager resolves it; the cast throws InvalidCastException if the
         /// resolved object is not a Ude.
